The background refresh of the cached settlement accounts gives no sign when it goes wrong: a failure or a missing server response passes silently, and users may keep seeing old accounts. Both outcomes should leave a diagnostic trace, with the refresh otherwise behaving as before.

UpdateSettlementAccounts is a static async method, so anything thrown while it runs ends up in the Task it returns. The authentication controller starts it as new Task (() => GetSettlementAccountsController.UpdateSettlementAccounts ()).Start (), which drops that inner Task, so nobody there looks at the exception. The other silent outcome is a null result from dal.GetData: the method just returns, and the comment above that check says the existing cache, page and hash stay untouched. In both cases the cached accounts can be stale with nothing to explain why.

I want one place that sees every failure, not only the server call, because a cache read or write can throw just as quietly. A try around GetData alone would miss those, and wrapping the whole body in place would reindent all of it for no gain. So the public method keeps its name and signature and becomes a thin shell that awaits a private method holding the present body, traces any exception and rethrows it with a bare throw. Swallowing it would turn a failed Task into a successful one for any caller that does await it. I use System.Diagnostics.Trace because it is in the standard library and needs no assumptions about the logger's API; its calls take effect only in builds that define TRACE, so that setting still has to be checked for release builds.

Suppose GetData throws a TimeoutException. Today the returned Task faults and nothing is written; afterwards an error entry carries the full exception text and the Task faults with the same exception. Suppose GetData returns null while a first page is cached but no hash is saved. Today the method returns without a word; afterwards it writes a warning ending in "first page cached: True, hash saved: False" and still returns normally. Those two values tell whether the user is left with old accounts or with none at all.

The null case is a warning, not an error, since the cache is deliberately kept and no exception is involved. A test should attach a trace listener and pin down three things: a throwing refresh writes one error and still faults the Task with the original exception, a null response writes one warning and completes, and a refresh that receives a response and stores it writes neither.

@@ -172,6 +172,19 @@
         /// </summary>
         public static async Task UpdateSettlementAccounts()
         {
+            try {
+                await RefreshCachedFirstPage();
+            }
+            catch (Exception exception) {
+                // The refresh runs in the background and its task may go unobserved, so the
+                // failure is traced here before it is passed on.
+                System.Diagnostics.Trace.TraceError("Settlement accounts refresh failed: {0}", exception);
+                throw;
+            }
+        }
+
+        private static async Task RefreshCachedFirstPage()
+        {
             List<SettlementAccountInfo> cachedPage;
 
             // Only the cached first page matters here; it decides, with the saved hash, whether
@@ -205,8 +218,12 @@
             GetSettlementAccountsContract response = await dal.GetData(request);
 
             // A null response leaves the existing cache, page and hash untouched.
-            if (response == null)
+            if (response == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Settlement accounts refresh got no response; first page cached: {0}, hash saved: {1}",
+                    cachedPage != null, savedHashInfo != null);
                 return;
+            }
 
             // Если данные действительно обновились, обновить кэш
             {
